Sharing a design to Pinterest goes wrong when anything happens between the press and the pin. Pressing the button twice, while the picture renders or while login is pending, pins more than once. If the button is given another design meanwhile, the pin can pair one design's picture with another's link. A button that is destroyed during login still starts a share afterwards. One press should give at most one pin, always for the design showing when it was pressed. Presses during a render should be ignored, but a render that never finishes must not block the button for good.

A share here is not one step but a chain. The press either starts a render or waits for a login, the render announces itself through OnRenderReady, and only then does PinItButton run. Both OnRenderReady and OnPinterestLoginSuccess are reached through a type name rather than an instance, so whatever this component hooks up stays there until it is explicitly taken off. Nothing in the component records that a share is already under way, and that is the root of all the symptoms.

Take two quick presses by an authorized user. Each press calls Setup and each adds ShareToPinterestWhenReady to OnRenderReady, so the handler is on the event twice. When the event fires once, the handler runs twice and PinItButton is called twice. The second run reads Result after the first has already called CleanUp, so it may well pin without a picture, because a null texture is still pinned with null bytes. The comment saying each press pins at most once is literally true, but two presses for one picture still make two pins.

The login path has the same flaw one stage earlier. If someone presses, backs out of the login and presses again, CreateTextureThenShareToPinterest is registered twice. One successful login then opens the loading popup twice, calls Setup twice and adds the ready handler twice. The next OnRenderReady pins twice, just as before.

The second problem is which design gets shared. The data and imageSize fields are read when the render starts, and data.pinterestUrl is read again when the pin is made. Suppose the button holds design A, the user presses, and SetData supplies design B before the render is ready. Today the picture is of A while the link is B's. With the design captured at the press, both the picture and the link come from A. If SetData runs during the login wait instead, today the whole share silently becomes B, and with the capture it stays A.

So I give the component a small amount of share state: sharedData and sharedImageSize, filled on the press and used by everything downstream, plus isRendering with the time the render began. SetData keeps writing data and imageSize exactly as it does now, so its signature and its effect on the next press do not change. What a caller would notice is that SetData no longer alters a share that has already been pressed. The copy is of the EntryData value the field holds, so if that is a reference type and someone changes the same object in place, the share still sees it; guarding against that would need a deep copy, which goes beyond this problem.

Simply ignoring every press until the handler runs would be the shortest guard, but it has a bad failure mode. If OnRenderReady never arrives, the button would be dead for as long as the component lives, whereas today a further press at least tries again. The popup is already opened with 10, which is probably its duration in seconds, so I use that same number as the window in which a press is ignored. A press 3 seconds into a render returns at once; a press 12 seconds in drops the old listener and starts afresh. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the window.

A press during the login wait must not be ignored, because the user may have cancelled and wants the login again. There the press takes the design now showing, removes the earlier listener, registers once and calls Login again. One success then leads to one render and one pin. Subscribing still comes before Login, so a login that succeeds immediately is caught as it is now.

The render code exists twice, once in OnButtonPressed and once in CreateTextureThenShareToPinterest, and adding the new bookkeeping to both copies would invite them to drift apart. I let the authorized branch call CreateTextureThenShareToPinterest directly. It begins by taking the component off both events through StopListening, which makes every start clean whichever route led there. Within it, the subscription to OnRenderReady stays after Setup, as both copies have it today.

In ShareToPinterestWhenReady the unsubscription sits after the pin call, and its own comment admits that a second OnRenderReady during that call would run the handler again. Moving it to the top closes that gap, and also means an exception while encoding or pinning does not leave a stale listener behind. Result is still read before CleanUp, and a missing texture is still pinned as before.

For destruction I remove only the login listener. A button that is gone should not open a loading popup and render because of a login completed later, possibly from another button. A render that has already started is different: the handler is what calls CleanUp, and dropping it would probably leave the render setup lying around. It needs only the captured design, so letting it finish and pin is safe and matches what happens today.

One limit remains. If a render outlives the ignore window and a new press starts another, a late OnRenderReady from the first would be taken for the second. Whether Setup replaces an unfinished render still has to be checked in RenderPrefabToTexture; I accept that rare case rather than a button that never recovers. Two separate PinterestShare components rendering at once would also still hear each other's event, which only a change to the event itself could solve.

Tests should pin down the pin count and the link. Two presses during one render give one PinItButton call; two presses before a single login success also give one; SetData with B after pressing on A still pins A's pinterestUrl; a component destroyed during the login wait starts no render. A further case should hold back OnRenderReady, press again after more than 10 seconds, and expect a second Setup but only one pin once the event fires.

@@ -11,10 +11,23 @@
 	/// </summary>
 	public GameObject designInfoImagePrefab;
 	/// <summary>
-	/// Set through SetData before the button is pressed; the render setup passes it straight on.
+	/// Set through SetData before the button is pressed; a press copies it into sharedData.
 	/// </summary>
 	private com.dalvalin.space.EntryData data;
 	private int imageSize;
+
+	/// <summary>
+	/// Given to the loading popup. Also how long, in seconds, a running render blocks further presses,
+	/// so that a render that never becomes ready does not disable the button for good.
+	/// </summary>
+	private const int LoadingSeconds = 10;
+	/// <summary>
+	/// The design and size taken at the press. The picture and the link of a pin both come from here.
+	/// </summary>
+	private com.dalvalin.space.EntryData sharedData;
+	private int sharedImageSize;
+	private bool isRendering;
+	private float renderStartTime;
 
 	/// <summary>
 	/// The share button only shows when a PinterestManager instance exists at start.
@@ -32,6 +45,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops a share that still waits for the login. A render that has started is left to finish,
+	/// because its handler does the cleanup.
+	/// </summary>
+	void OnDestroy ()
+	{
+		com.dalvalin.space.PinterestManager.OnPinterestLoginSuccess -= CreateTextureThenShareToPinterest;
+	}
+
+	/// <summary>
+	/// Sets the design for the next press. A share already under way keeps its own design.
+	/// </summary>
 	public void SetData(com.dalvalin.space.EntryData data, int size)
 	{
 		this.data = data;
@@ -39,20 +64,26 @@
 	}
 	
 	/// <summary>
-	/// When not yet authorized, the render is deferred until login succeeds, so the same picture is
-	/// built on either path.
+	/// Shares the design that is set at this moment. When not yet authorized, the render is deferred
+	/// until login succeeds, so the same picture is built on either path.
 	/// </summary>
 	public void OnButtonPressed ()
 	{
+		// One share at a time: ignore the press while a render is still expected to finish.
+		if (isRendering && Time.realtimeSinceStartup - renderStartTime < LoadingSeconds)
+		{
+			return;
+		}
+
+		// Forget a login that was never completed or a render that never became ready.
+		StopListening();
+		sharedData = data;
+		sharedImageSize = imageSize;
+
 		// Check whether Pinterest is authorized.
 		if (com.dalvalin.space.PinterestManager.instance.IsAuthorized())
 		{
-			// Render the texture.
-			PopupManager.Instance.OpenLoading(10);
-			com.dalvalin.space.RenderPrefabToTexture.Setup(designInfoImagePrefab, data, 750, imageSize);
-			// Subscribed after Setup; the handler unsubscribes itself once it has pinned, so each
-			// press pins at most once.
-			com.dalvalin.space.RenderPrefabToTexture.OnRenderReady += ShareToPinterestWhenReady;
+			CreateTextureThenShareToPinterest();
 		}
 		else {
 			// Listen for the authorization success.
@@ -66,6 +97,9 @@
 	/// </summary>
 	private void ShareToPinterestWhenReady () 
 	{
+		// Unsubscribed first, so a second OnRenderReady during the pin call does not pin again.
+		StopListening();
+
 		// Get the rendered texture.
 		Texture2D finalImageTexture = com.dalvalin.space.RenderPrefabToTexture.Result;
 		// The result is read before CleanUp so the texture reference survives the cleanup.
@@ -83,22 +117,36 @@
 		com.dalvalin.space.PinterestManager.PinItButton(
 			"Created with Design Home!",
 			bytes,
-			data.pinterestUrl,
+			sharedData.pinterestUrl,
 			finalImageTexture
 		);
-		
-		// Unsubscribed only after pinning, so a second OnRenderReady during the pin call would run
-		// this again.
-		com.dalvalin.space.RenderPrefabToTexture.OnRenderReady -= ShareToPinterestWhenReady;
 	}
 
+	/// <summary>
+	/// Renders the design taken at the press. Called directly when authorized, otherwise by the
+	/// login success event.
+	/// </summary>
 	private void CreateTextureThenShareToPinterest ()
 	{
+		// One-shot listener: removed here so a later login does not start another render.
+		StopListening();
+		isRendering = true;
+		renderStartTime = Time.realtimeSinceStartup;
+
 		// Render the texture.
-		PopupManager.Instance.OpenLoading(10);
-		com.dalvalin.space.RenderPrefabToTexture.Setup(designInfoImagePrefab, data, 750, imageSize);
+		PopupManager.Instance.OpenLoading(LoadingSeconds);
+		com.dalvalin.space.RenderPrefabToTexture.Setup(designInfoImagePrefab, sharedData, 750, sharedImageSize);
+		// Subscribed after Setup; the handler unsubscribes itself before it pins.
 		com.dalvalin.space.RenderPrefabToTexture.OnRenderReady += ShareToPinterestWhenReady;
-		// One-shot listener: removed here so a later login does not start another render.
+	}
+
+	/// <summary>
+	/// Takes this button off both events, so that no earlier share can continue.
+	/// </summary>
+	private void StopListening ()
+	{
 		com.dalvalin.space.PinterestManager.OnPinterestLoginSuccess -= CreateTextureThenShareToPinterest;
+		com.dalvalin.space.RenderPrefabToTexture.OnRenderReady -= ShareToPinterestWhenReady;
+		isRendering = false;
 	}
 }
